When only one of the two serving area codes is known, the composer still sends a cell identity that includes the invalid code. Derived composers need a way to insist on a complete identity, so consumers never mistake half an identity for a real one. Existing composers must behave as before.

Create decides whether an element carries a value with one condition, ServingLocationAreaCode.IsValid || ServingRoutingAreaCode.IsValid. One valid code is enough, and the WcdmaCellIdentification is then built from both codes, invalid one included. The comment there says this is intended, so it is a policy and not a slip. The gap is that the policy is fixed: Create is private, so a derived composer that considers half an identity misleading has no say in it.

I want the choice to belong to the derived composer, with today's rule as the default. A protected virtual property, RequiresBothAreaCodes, returning false does that: composers that do not override it keep the || condition exactly. Changing || to && for everyone would be shorter, but it would take the value away from consumers that probably make use of a lone location area code. A constructor argument would also work, but the choice is a fixed trait of a composer type, and an override states that more plainly.

Take a valid location area code of 1234 with an invalid routing area code. Under the present condition the result is true, and the element carries 1234 together with the invalid code. With the property left at false that is still so. With it overridden to true, the && condition gives false and the element goes out without a value. Once the routing area code is, say, 5 and valid, both settings give an element with both codes. Two invalid codes give an element without a value under either setting.

In the incomplete case I prefer the element without a value to sending nothing. If a complete identity loses one code, silence would leave consumers holding the old one, whereas the empty element tells them it no longer applies. The comment in Create has to describe both rules. Tests should pin down the four combinations of valid and invalid codes for the default and for an overriding composer, plus the step from both valid to one valid.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether an element carries a value only when both codes are valid. The default is false,
+        /// which means that one valid code is enough.
+        /// </summary>
+        protected virtual bool RequiresBothAreaCodes
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected LocationAreaCode ServingLocationAreaCode
         {
             get
@@ -95,10 +107,14 @@
 
         private void Create(UtcTime time)
         {
-            // If at least one code is valid, an element carrying both codes is sent, even when the
-            // other code is invalid. If both are invalid, for example after both were reset to
-            // null, an element without a value is sent.
-            if(ServingLocationAreaCode.IsValid || ServingRoutingAreaCode.IsValid)
+            // By default one valid code is enough to send an element carrying both codes, even when
+            // the other code is invalid. If RequiresBothAreaCodes is true, both must be valid.
+            // Otherwise, for example after both were reset to null, an element without a value is sent.
+            bool hasValue = RequiresBothAreaCodes
+                ? ServingLocationAreaCode.IsValid && ServingRoutingAreaCode.IsValid
+                : ServingLocationAreaCode.IsValid || ServingRoutingAreaCode.IsValid;
+
+            if(hasValue)
             {
                 var value = new WcdmaCellIdentification(ServingLocationAreaCode, ServingRoutingAreaCode);
                 var internalServingCell = new InternalWcdmaServingCellIdentity(time, ProviderInstanceIdentity, value);
